A tree node's check mark only follows its children when their check marks change, not when the children themselves change. Adding an unchecked child to a checked node leaves the node checked. Removing the only unchecked child leaves the node undetermined, and the removed child still influences it afterwards. A child put straight into the public Children collection never reports to the node at all. The mark should always match the children currently present, however they are added, removed, replaced or cleared. A node left without children should keep its last state.

The file header promises a three-state mark that stays in step with the children and the parent: all true gives true, all false gives false, any mix gives null. The present code keeps that promise for one kind of event only, a change of IsChecked on a child that already knows its parent. The set of children can change too, and nothing reacts to that.

The cause is where the parent link is made. AddChild writes m_parent in the object initializer and then calls Children.Add. The Children property is public with a public setter, yet that setter does nothing but call SetValue. So a child that arrives by any other route has no parent, and a child that leaves keeps the parent it had.

Take a node whose two children are both true, so the node is true, and call AddChild with a third value. The constructor sets IsChecked to false on the new item before m_parent exists, so nothing is reported, and Children.Add follows without any recompute. The node reads true over true, true, false. With the new code the collection change triggers a recompute, the states are not uniform, and the node reads null. Ticking the third child then brings it back to true.

Removal is worse, because the stale link stays active. With children A true and B false the node is null. Removing B leaves it null today although only A remains. If B is then ticked, OnChildIsCheckedChanged looks at A alone and gives true; if B is unticked again, the Any branch sees A as not false and gives null. An item outside the tree is steering it. After the change, removing B unlinks it and the node becomes true at once.

Filling Children directly is a natural thing for callers to do. A reporting filter elsewhere in the program has its own non-generic TreeItem and builds its tree exactly that way, with Children.Add. That class is separate and is not affected, but anyone writing the same code against this generic class gets children that never report upwards. Documenting AddChild as the only legal route would not help with removal either.

I therefore make the collection the single source of the links. The Children setter subscribes to CollectionChanged on the incoming collection and unsubscribes from the outgoing one, and both paths go through one linking step followed by one recompute. AddChild no longer needs to touch m_parent, since its Children.Add raises the same event as anyone else's.

A dedicated collection subclass with overridden insert and remove methods would be the other obvious design. The property is typed as ObservableCollection and callers may assign their own instance, so a subclass would either break them or force a copy that they no longer hold. Listening to the event works with whatever instance they pass.

Clearing needs care, because a Reset notification carries no old items. The node therefore remembers which children it linked last, in an array, and LinkChildren releases those before it links the current ones. I run this same step for every action instead of reading OldItems and NewItems per action. It costs a pass over the children on each change, but the recompute may scan them all anyway, and one path covers add, remove, replace, move and clear.

Moving an item between nodes has an ordering trap. If it is added to the new node first and removed from the old one second, the old node must not wipe out the new link. LinkChildren clears m_parent only when it still points at this node, so that sequence leaves the item attached to its new parent. Putting one item permanently under two nodes remains meaningless, and I do not try to support it.

The recompute itself loses its dependence on which value the child reported. The two branches of OnChildIsCheckedChanged amount to one rule: if every child has the same state, take it, otherwise null. When a child has just become false or null, the old Any test gives false only if all are false; when one has just become true, the old All test gives true only if all are true. Comparing every child with the first gives the same answers, including null for children that are all null, and it needs no arguments when a collection change is the trigger.

An empty collection has no rule to apply. The old non-true branch would answer false for a missing or empty Children, but a node without children is a leaf and its mark is its own. So the recompute returns early there. This also matters inside AddChild, where a fresh empty collection is assigned before the first child goes in; the first child then determines the state, so a checked leaf that receives one unchecked child becomes false.

I considered letting a new child inherit true from a checked node instead. That would change the state AddChild hands back, and for an item added through Children it would overwrite a mark the caller may have set on purpose. Deriving upwards respects the header's rule that a recompute never overwrites the children. The visible consequence is that code which ticks a node first and adds children later will see the node change, so the comment on AddChild says so.

The recompute now runs from more places, so _shouldPropagate deserves firmer handling. Today it is always set back to true afterwards. If a listener on the node's change adds another child in the middle of a recompute, the inner run would switch pushing back on while the outer one is still in progress, and a derived value could be pushed down. Saving the previous flag and restoring it closes that gap. In the setter, links are made before SetValue, so a listener that probably hears about Children there already finds them in place.

Tests should pin down the mark after AddChild on a checked node, after a direct Children.Add followed by ticking the child, after removing the only unchecked child, and after Clear, where the node keeps its state and former children no longer affect it. Assigning a whole collection should link its items and recompute, and later changes to the replaced collection should be ignored. A three-level tree should show an added grandchild reaching the root. Finally, ticking a node must still tick all its children, passing through null as the existing comment describes. Such tests need an application object, since the templates are probably merged through it.

@@ -4,8 +4,11 @@
  * change is also reported to the parent, which recomputes itself from its children: all true gives
  * true, all false gives false, and any mix gives null. The recompute switches off downward
  * pushing, so it cannot overwrite the children its state was derived from.
+ * The Children collection decides who the children are. Any change to it, or its replacement,
+ * renews the parent links and runs the same recompute. A node without children keeps its state.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -24,6 +27,9 @@
         private ObservableCollection<TreeItem<T>> _children;
         private TreeItem<T> m_parent;
 
+        // The children linked last. Needed because clearing a collection does not report old items.
+        private TreeItem<T>[] _linkedChildren = new TreeItem<T>[0];
+
         #endregion
 
         #region Constuctor
@@ -35,7 +41,7 @@
         public TreeItem(T value)
         {
             // The field starts as null, so this assignment raises a change. It reaches no parent,
-            // because AddChild sets m_parent only after the constructor returns.
+            // because m_parent is set only when the item enters a Children collection.
             Value = value;
             IsChecked = false;
         }
@@ -75,22 +81,24 @@
         }
 
         /// <summary>
-        /// Child changed handler.
-        /// </summary>
-        private void OnChildIsCheckedChanged(bool? previous, bool? value)
-        {
-            if (value != true)
-            {
-                _shouldPropagate = false;
-                IsChecked = (Children?.Any(c => c.IsChecked != false) == true) ? null : new bool?(false);
-                _shouldPropagate = true;
-            }
-            else
-            {
-                _shouldPropagate = false;
-                IsChecked = (Children?.All(c => c.IsChecked == true) == true) ? new bool?(true) : null;
-                _shouldPropagate = true;
-            }
+        /// Recomputes IsChecked from the current children, without pushing the result down to them.
+        /// </summary>
+        private void UpdateIsCheckedFromChildren()
+        {
+            if (Children == null || Children.Count == 0)
+            {
+                // A leaf has nothing to derive its state from.
+                return;
+            }
+
+            bool? first = Children[0].IsChecked;
+            bool isUniform = Children.All(c => c.IsChecked == first);
+
+            // Restored rather than set to true, because a listener may cause a nested recompute.
+            bool shouldPropagate = _shouldPropagate;
+            _shouldPropagate = false;
+            IsChecked = isUniform ? first : null;
+            _shouldPropagate = shouldPropagate;
         }
 
         /// <summary>
@@ -102,7 +110,7 @@
             {
                 if (Children != null && value != null)
                 {
-                    // Each child's change calls back into this node's OnChildIsCheckedChanged.
+                    // Each child's change calls back into this node's UpdateIsCheckedFromChildren.
                     // When true is pushed to two false children, this node passes through null
                     // after the first child and returns to true after the second.
                     foreach (TreeItem<T> child in Children)
@@ -114,7 +122,7 @@
 
             // Runs even when propagation is off, so a recomputed state keeps climbing toward the
             // root as long as it changes.
-            m_parent?.OnChildIsCheckedChanged(previous, value);
+            m_parent?.UpdateIsCheckedFromChildren();
         }
 
         private bool _shouldPropagate = true;
@@ -129,7 +137,8 @@
         }
 
         /// <summary>
-        /// Adds a sub tree item.
+        /// Adds an unchecked sub tree item. This node's state is recomputed, so a checked node
+        /// does not stay checked.
         /// </summary>
         /// <param name="child"></param>
         public TreeItem<T> AddChild(T child)
@@ -139,22 +148,71 @@
                 Children = new ObservableCollection<TreeItem<T>>();
             }
 
-            var childTemp = new TreeItem<T>(child)
-            {
-                m_parent = this
-            };
+            // Adding it to the collection below links it to this node.
+            var childTemp = new TreeItem<T>(child);
 
             Children.Add(childTemp);
             return childTemp;
         }
 
         /// <summary>
-        /// The Item's children.
+        /// The Item's children. Items may be added and removed directly; this node links itself
+        /// to them and recomputes its state.
         /// </summary>
         public ObservableCollection<TreeItem<T>> Children
         {
             get { return _children; }
-            set { SetValue(ref _children, value, "Children"); }
+            set
+            {
+                if (_children != value)
+                {
+                    if (_children != null)
+                    {
+                        _children.CollectionChanged -= OnChildrenCollectionChanged;
+                    }
+
+                    if (value != null)
+                    {
+                        value.CollectionChanged += OnChildrenCollectionChanged;
+                    }
+
+                    LinkChildren(value);
+                }
+
+                SetValue(ref _children, value, "Children");
+                UpdateIsCheckedFromChildren();
+            }
+        }
+
+        /// <summary>
+        /// Children collection changed handler.
+        /// </summary>
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            LinkChildren(Children);
+            UpdateIsCheckedFromChildren();
+        }
+
+        /// <summary>
+        /// Releases the children linked before and makes this node the parent of the given ones.
+        /// </summary>
+        private void LinkChildren(ObservableCollection<TreeItem<T>> children)
+        {
+            foreach (TreeItem<T> child in _linkedChildren)
+            {
+                // The child may already have moved to another node.
+                if (child.m_parent == this)
+                {
+                    child.m_parent = null;
+                }
+            }
+
+            _linkedChildren = children?.ToArray() ?? new TreeItem<T>[0];
+
+            foreach (TreeItem<T> child in _linkedChildren)
+            {
+                child.m_parent = this;
+            }
         }
 
         #endregion
